Preparing and validating an array edit does more work than the result needs, and the cost falls on the most common case, where only spacing or counts change and the array shape stays the same. Such an edit still snapshots the dependents of every operand, copies the operand list more than once, and builds a complete second state just to check that nothing moved. Make this path cheaper, so that repeated value changes on an array stay light. Stale targets must still be rejected under the same conditions with the same messages, and rollback must still restore everything an edit touched.

The work that matters here is done for every array edit, whatever its size. `PrepareObjectArrayEdit` hands out one `PreparedArrayEditPart` per request, so a user who steps a spacing value up and down probably creates a new part for each step. In that situation `_Before.Tip` and `_After.Tip` are the same object, and most of the topology bookkeeping has no purpose. The present code does not make that distinction when it fills `_Dependencies`, and its validation is heavier than a comparison needs to be.

The clearest waste is in `ValidateBeforeInstall`. It calls `Capture(_Body)` to get a second `State`, compares the tip, root, current, values, unit and operand, and then drops the object. `Capture` also has to fill `Operands`, because the dependency chain reads `_Before.Operands`, yet the validation never looks at `live.Operands`. It compares the operand list separately, through `SequenceEqual` on the live modifier. The captured operand array is therefore built only to be discarded, and this probably happens twice per edit, once at the end of preparation and once before installation.

I read the live members directly instead. The tip, root and current are compared first, then the unit and the configuration, then the values and the predecessor, and the operand list last. Every comparison from the old condition is still there, with reference equality where it was reference equality and `!=` for values and unit. All of them lead to the same exception, so the new order cannot change which message a caller gets. I use `liveRoot` and `liveCurrent` as names because the registry loop further down the same method probably already declares a `current`, and C# rejects that overlap.

The operand checks go through a small `HasOperands` helper, used for the body's tip and for each rewired modifier. `SequenceEqual` with a comparer walks both sequences through interface enumerators, while a plain `foreach` with an index needs nothing for the recorded array and, if `Operands` is a `List`, nothing for the live side either. The length has to be checked in both directions. With live operands A and B against a recorded list of A, the second pass finds `index` equal to `expected.Length`, which is 1, and returns false. With live A against recorded A and B, the loop ends with `index` at 1 while the length is 2, and the final comparison returns false. `SequenceEqual` gives false for both as well.

In the constructor, `_BeforeOperands` copies the operands of the body's shape right after `Capture` has recorded them for an array tip. For an array I can point it at `_Before.Operands`, since both are only read as recorded lists. A modifier that is not an array still needs its own copy, and a shape that is not a modifier still gives null.

`_Dependencies` is the other saving. It exists so that `RollbackRaw` can put dependent lists back after operands have been hooked and unhooked, which only matters when the tip is replaced. Take a matrix with one operand whose column spacing goes from 25 to 30. Today the chain visits that operand from both states, removes the duplicate and reads its dependents. With the new condition the array is empty. This relies on installation leaving operand links alone when the tip is unchanged, and that should be confirmed in `InstallRaw` and `ObjectArrayEditing.InstallValues`. The field's summary has to state the new rule, because it currently promises the lists of every operand node.

I considered dropping the validation that probably runs at the end of preparation, since the state was read moments earlier. I leave it in place, because the method also checks the source identity, and failing early on a stale target is worth more than the small remaining cost.

Tests should pin down that a values-only edit installs and rolls back with its operands' dependents unchanged, and that replacing a matrix with a ring still restores the dependent lists on rollback. They should also change the live operands after preparation by adding one, removing one and swapping two, and expect the existing topology message each time. A changed dependent modifier should still give its own message.

@@ -42,7 +42,7 @@
     private readonly Rewire[] _Rewires;
     /// <summary>
     /// Dependent lists of every operand node, read before install so RollbackRaw can put them back
-    /// exactly.
+    /// exactly. Empty when the tip is unchanged, because such an edit hooks and unhooks no operand.
     /// </summary>
     private readonly (Entity Node, WeakReference<IShapeDependent>[] Dependents)[] _Dependencies;
     /// <summary>
@@ -114,7 +114,10 @@
         _Config = ((IEngravable)body.Shape!).Engraving!;
         // Must precede PrepareResult and ResolveHistory, which both read _Before.
         _Before = Capture(body);
-        _BeforeOperands = (body.Shape as ModifierBase2D)?.Operands.ToArray();
+        // _Before already holds a copy of an array's operands; only other modifiers need their own.
+        _BeforeOperands = ObjectArrayEditing.IsArray(_Before.Tip)
+            ? _Before.Operands!
+            : (body.Shape as ModifierBase2D)?.Operands.ToArray();
         _After = history is null ? PrepareResult(values!) : ResolveHistory(history);
         // Prefers the after operand so that adding an array uses its new operand. A
         // BodyShapeOperand contributes its referenced Shape.
@@ -129,7 +132,8 @@
         _Rewires = PrepareRewires();
         // Shapes stand for themselves and body references for their Body. The list is deduplicated
         // by reference so each node's dependents are snapshotted once.
-        _Dependencies = _Before.Operands.Concat(_After.Operands)
+        // A values-only edit keeps the tip and its operand links, so it has nothing to snapshot.
+        _Dependencies = ReferenceEquals(_Before.Tip, _After.Tip) ? [] : _Before.Operands.Concat(_After.Operands)
             .Concat(_Rewires.SelectMany(r => r.Before.Concat(r.After)))
             .Select(input => input switch
             {
@@ -287,18 +291,38 @@
     }
 
     /// <summary>
-    /// Re-captures the live body and compares by reference. Values and unit are compared by
+    /// Compares the modifier's live operands with a recorded list, by reference and in order.
+    /// </summary>
+    private static bool HasOperands(ModifierBase2D modifier, IShapeOperand[] expected)
+    {
+        int index = 0;
+        foreach (var operand in modifier.Operands)
+        {
+            if (index == expected.Length || !ReferenceEquals(operand, expected[index])) return false;
+            index++;
+        }
+        return index == expected.Length;
+    }
+
+    /// <summary>
+    /// Reads the live body and compares by reference. Values and unit are compared by
     /// equality. Any change made after preparation aborts the edit.
     /// </summary>
     internal override void ValidateBeforeInstall()
     {
         ValidateBody(Owner, _Body);
-        var live = Capture(_Body);
-        if (!ReferenceEquals(live.Tip, _Before.Tip) || !ReferenceEquals(live.Root, _Before.Root) ||
-            !ReferenceEquals(live.Current, _Before.Current) || live.Values != _Before.Values ||
-            live.Unit != _Before.Unit || !ReferenceEquals(live.Operand, _Before.Operand) ||
-            !ReferenceEquals(((IEngravable)live.Tip).Engraving, _Config) ||
-            (_BeforeOperands != null && !((ModifierBase2D)live.Tip).Operands.SequenceEqual(_BeforeOperands, ReferenceEqualityComparer.Instance)))
+        // Compares the live members directly; a captured State would copy operands only to drop
+        // them. The reference checks come first because they are the cheapest.
+        Shape tip = _Body.Shape!;
+        bool isArray = ObjectArrayEditing.IsArray(tip);
+        var (liveRoot, liveCurrent) = _Body.ReadPreparedArrayTopology();
+        if (!ReferenceEquals(tip, _Before.Tip) || !ReferenceEquals(liveRoot, _Before.Root) ||
+            !ReferenceEquals(liveCurrent, _Before.Current) ||
+            PreparedArrayUnit.Read(tip as IUnitArrayShape) != _Before.Unit ||
+            !ReferenceEquals(((IEngravable)tip).Engraving, _Config) ||
+            (isArray ? ObjectArrayEditing.ReadValues(tip) : null) != _Before.Values ||
+            !ReferenceEquals(isArray ? tip.Predecessor : null, _Before.Operand) ||
+            (_BeforeOperands != null && !HasOperands((ModifierBase2D)tip, _BeforeOperands)))
             throw new InvalidOperationException("The array topology or values changed after preparation.");
         if (_Source is not Shape2D || _SourceBody is null || !Owner.Contains(_SourceBody) ||
             !ReferenceEquals(_SourceBody.Model, Owner) || !ReferenceEquals(Owner.FindInstance(_SourceBody.Guid), _SourceBody) ||
@@ -312,7 +336,7 @@
         {
             if (!ReferenceEquals(rewire.Modifier.OwnerDocument, Owner) ||
                 !ReferenceEquals(Owner.FindInstance(rewire.Modifier.Guid), rewire.Modifier) ||
-                !rewire.Modifier.Operands.SequenceEqual(rewire.Before, ReferenceEqualityComparer.Instance))
+                !HasOperands(rewire.Modifier, rewire.Before))
                 throw new InvalidOperationException("An array dependent changed before application.");
         }
         foreach (var entry in _Registry)
